When a paired mobile terminal's settings differ between production and the device, the comparison only decides between Reconfigure and Reassign. Nothing records which of the compared settings disagreed, so diagnosing an unexpected mismatch means comparing both sides by hand. Write an informational trace message for each such mismatch, giving the terminal, base station, chosen action and names of the differing settings. Comparison results must stay the same.

For a terminal present on both sides, Compare asks DetectConfigMismatch for a yes or no and then picks the action from RfChannel alone. DetectConfigMismatch joins eleven equality checks with && and returns false only if all of them hold. The knowledge of which check failed therefore never leaves that expression. A Reconfigure tells me that the channel matched and at least one of the other ten settings did not, but not which one. A Reassign tells me that the channel differs and hides anything else that differs with it.

The cause is the boolean, so that is what I replace. A private GetMismatchedSettings returns the names of the settings that differ, and Compare treats a non-empty list as the mismatch. I could keep the boolean and work out the names in a second method, but then the eleven settings would be listed twice, and one list could drift from the other. With a single list, the decision and the message cannot disagree. Each == becomes the matching != on the same pair of properties, so exactly the same terminals count as mismatched. The only difference in evaluation is that all eleven comparisons now run instead of stopping at the first failure, which is trivial work.

For output I use Trace from System.Diagnostics. An injected logger is the obvious alternative, and since the class is registered by type as a singleton, the container could probably supply one. It would, however, add a constructor parameter that breaks any code or test creating the service directly, and bring in a logging dependency for one message. Trace needs only an import. The messages go to whatever trace listeners the host has configured, so whether they reach the production log still has to be checked there.

Take a terminal with RfChannel 4 on both sides, named "Vox 1" in production and "Vox 2" on the device, all else equal. Today the check returns true and the action is Reconfigure, with no hint of the reason. Afterwards the action is still Reconfigure, and the message ends with "differing settings: Name". If the device also has RfChannel 7, the action is Reassign both before and after, and the message ends with "differing settings: Name, RfChannel". When all eleven settings agree, the list is empty and neither a message nor a result is produced.

I log names of settings and not their values, because a terminal's Name may well identify a performer and the names alone are enough to know where to look. If both sides have a null MtUid, they still match and the identifier in the message is simply blank. A test should attach a trace listener and pin down the two cases above plus the silent equal case, and also vary each of the eleven settings alone to confirm that its own name is reported.

@@ -5,6 +5,7 @@
  * terminals production lacks, then Reconfigure or Reassign results for terminals present on both
  * sides whose settings differ. Each result carries the production base station's Id.
  */
+using System.Diagnostics;
 using CalleTro.Matching.Contracts.Responses;
 using CalleTro.DeviceApiHub.Contracts.Dtos;
 using CalleTro.Matching.Interfaces;
@@ -29,13 +30,20 @@
                 x.MtUid == productionMobileTerminal.MtUid);
             if (deviceMobileTerminal == null)
                 continue;
-            if (DetectConfigMismatch(productionMobileTerminal, deviceMobileTerminal)) {
+            List<string> mismatchedSettings =
+                GetMismatchedSettings(productionMobileTerminal, deviceMobileTerminal);
+            if (mismatchedSettings.Count > 0) {
                 // A mismatch with equal RfChannel, such as only Name differing, gives Reconfigure.
                 // Any RfChannel difference also counts as a mismatch and gives Reassign.
                 AudioInterruptionActionType actionType =
                     productionMobileTerminal.RfChannel == deviceMobileTerminal.RfChannel
                         ? AudioInterruptionActionType.Reconfigure
                         : AudioInterruptionActionType.Reassign;
+
+                Trace.TraceInformation(
+                    "Mobile terminal {0} on base station {1} needs {2}, differing settings: {3}",
+                    productionMobileTerminal.MtUid, productionBaseStation.Id, actionType,
+                    string.Join(", ", mismatchedSettings));
 
                 results.Add(new AudioInterruptionResult(
                     type: AudioInterruptionResultType.MobileTerminal,
@@ -92,24 +100,24 @@
     }
 
     /// <summary>
-    /// Returns true when any of the eleven compared settings differs. Fields not listed here never
-    /// cause a mismatch.
+    /// Returns the names of those of the eleven compared settings that differ, or an empty list
+    /// when all agree. Fields not listed here never cause a mismatch.
     /// </summary>
-    private static bool DetectConfigMismatch(MobileTerminalDto productionMT, MobileTerminalDto deviceMT)
+    private static List<string> GetMismatchedSettings(MobileTerminalDto productionMT, MobileTerminalDto deviceMT)
     {
-        if (productionMT.IemAudiolinkId == deviceMT.IemAudiolinkId
-            && productionMT.MicAudiolinkId == deviceMT.MicAudiolinkId
-            && productionMT.Name == deviceMT.Name
-            && productionMT.MicPreampGain == deviceMT.MicPreampGain
-            && productionMT.RfChannel == deviceMT.RfChannel
-            && productionMT.MicLineSelection == deviceMT.MicLineSelection
-            && productionMT.HeadphoneBalance == deviceMT.HeadphoneBalance
-            && productionMT.MicLowCut == deviceMT.MicLowCut
-            && productionMT.CableEmulation == deviceMT.CableEmulation
-            && productionMT.MicTestToneEnabled == deviceMT.MicTestToneEnabled
-            && productionMT.MicTestToneLevel == deviceMT.MicTestToneLevel) {
-            return false;
-        }
-        return true;
+        var comparisons = new (string Setting, bool Differs)[] {
+            (nameof(productionMT.IemAudiolinkId), productionMT.IemAudiolinkId != deviceMT.IemAudiolinkId),
+            (nameof(productionMT.MicAudiolinkId), productionMT.MicAudiolinkId != deviceMT.MicAudiolinkId),
+            (nameof(productionMT.Name), productionMT.Name != deviceMT.Name),
+            (nameof(productionMT.MicPreampGain), productionMT.MicPreampGain != deviceMT.MicPreampGain),
+            (nameof(productionMT.RfChannel), productionMT.RfChannel != deviceMT.RfChannel),
+            (nameof(productionMT.MicLineSelection), productionMT.MicLineSelection != deviceMT.MicLineSelection),
+            (nameof(productionMT.HeadphoneBalance), productionMT.HeadphoneBalance != deviceMT.HeadphoneBalance),
+            (nameof(productionMT.MicLowCut), productionMT.MicLowCut != deviceMT.MicLowCut),
+            (nameof(productionMT.CableEmulation), productionMT.CableEmulation != deviceMT.CableEmulation),
+            (nameof(productionMT.MicTestToneEnabled), productionMT.MicTestToneEnabled != deviceMT.MicTestToneEnabled),
+            (nameof(productionMT.MicTestToneLevel), productionMT.MicTestToneLevel != deviceMT.MicTestToneLevel)
+        };
+        return comparisons.Where(x => x.Differs).Select(x => x.Setting).ToList();
     }
 }
